Nested validation silently skips two common model shapes. Values stored in a dictionary are never checked, so a `Dictionary<string, LineDto>` full of invalid lines passes. A property declared through an interface, such as `IList<LineDto>`, `IDictionary<,>` or `IAddress`, is never descended into at all. Request models often use exactly these shapes, so invalid input gets through without any error.

Dictionary values should be validated like list items, with the error path naming the key (for example `Lines[A].Qty`). Interface-typed properties should be followed like class-typed ones, within the same `maxDepth` budget.

Validate walks the object graph in three steps. It checks whether the current object is an IEnumerable, and if so treats each item as a list element with an index and returns. Otherwise it checks the current object with Validator.TryValidateObject. Then it descends into the public readable properties whose declared type is a class other than string. Two guards sit at the top of every call: value is null, or depth has reached zero, and the runtime type is not a class or the value is a string. Those guards are what make dictionaries disappear.

Enumerating a Dictionary<K,V> through the non-generic IEnumerable yields KeyValuePair<K,V> items. A Hashtable-style IDictionary yields DictionaryEntry items. Both are structs. The list branch hands each item to Validate, which sees a non-class type and returns at once. Nothing below the dictionary is ever validated, and no error shows the data was skipped.

The second hole is in the property filter. It keeps a property only when p.PropertyType.IsClass is true, and interface types are not classes. A property declared as IList<LineDto>, IEnumerable<LineDto>, IDictionary<string, LineDto> or any domain interface is filtered out before its value is looked at. Its runtime value may well be a List<T> or a concrete class. This is common in request DTOs, so whole sub-trees go unchecked.

Take an Order with LinesByCode declared as Dictionary<string, LineDto>, holding key "A" with Qty 0. Qty carries a Range attribute, and the call passes validateAllProperties true and maxDepth 3. Today the root is validated at depth 3 and LinesByCode is reached at 2. The single KeyValuePair is passed in at 1 and rejected as a struct, so the result is empty. After the change the entry is recognised, and its value, the LineDto, is validated at depth 1 under the path LinesByCode[A]. The error comes out as LinesByCode[A].Qty. If Lines is declared as IList<LineDto> with one bad line, today the property is dropped by the filter and nothing is reported. After the change the List<LineDto> behind it is reached at depth 2, and the error is Lines[0].Qty, the same as a property declared as List<LineDto> gives today.

For dictionaries I could add a separate IDictionary branch ahead of the list branch. That would miss types that implement only the generic IDictionary<K,V> or IReadOnlyDictionary<K,V>. Those still enumerate as KeyValuePair, and they would fall back into the struct-skipping path. I prefer to recognise the entry shape inside the existing enumeration loop. A small helper, TryGetEntry, matches DictionaryEntry directly, and matches any closed KeyValuePair<,> by comparing its generic type definition, then reads Key and Value by reflection. This covers every dictionary flavour with one code path. Lists and dictionaries also keep spending depth the same way: each entry costs one level, exactly like a list item. A side effect is that a list of KeyValuePair items is reported by key, not by index. For a list that is really a sequence of pairs, that is the more useful path anyway.

Only entry values are validated, not keys. Keys are almost always strings or primitives, and a complex key would have no natural path to report errors under. A null value goes through the null guard as before. A struct value, such as a Dictionary<string, int>, still returns at the non-class guard. The key is formatted with plain interpolation, so a string key "A" gives [A] and an int key 5 gives [5]. The index counter still advances for every item, so mixed sequences keep stable indices for the non-entry items.

For properties, the filter gains p.PropertyType.IsInterface next to IsClass, and the string exclusion stays. Validate already decides from the runtime value's type, not the declared one. So an interface property holding a boxed struct is still turned away at the IsClass check, and one holding a string is stopped by the string check. Indexers and write-only properties stay excluded as before. Callers probably reach this through the filter's reflection call to ToValidate, and they will now receive more errors for models that use these shapes. That is the point of the change, and the signature stays as it is. The header comment and the ToValidate summary both describe what is walked, so they need to mention dictionary values and interface-typed properties. The list comment should also show the keyed path form.

Tests should pin down several cases. A Dictionary<string, T> value with an invalid field yields Name[key].Field. A Hashtable with a class value is covered through DictionaryEntry. An IList<T> property and an IDictionary<K,V> property are both followed. A non-collection interface-typed property gets its object validated. A Dictionary<string, int> produces no errors and does not throw. The depth budget must hold too: with maxDepth 2, a dictionary on the root reaches its values at depth 0, so nothing inside them is validated, matching what happens for lists.

One last check: the KeyValuePair detection must not trip on non-generic types. For those, IsGenericType is false and the helper returns false with null outputs. The existing indexed path then takes over unchanged, so plain object lists behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Runs DataAnnotations validation over an object graph and gathers every error with the dotted
  * field path where it occurred. Validate checks the current object with
  * Validator.TryValidateObject, which looks only at that object's own properties. It then recurses
- * into list items and class-typed properties, spending one level of depth on each step.
+ * into list items, dictionary values and class- or interface-typed properties, spending one level
+ * of depth on each step. Dictionary values are reported under their key, e.g. Lines[A].Qty.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using System.Collections;
@@ -19,8 +20,9 @@
     public static class Extensions
     {
         /// <summary>
-        /// Validates the object's data annotations and, down to maxDepth levels, those of the objects
-        /// and list items its properties hold; each error names its field path (e.g. Lines[0].Qty).
+        /// Validates the object's data annotations and, down to maxDepth levels, those of the objects,
+        /// list items and dictionary values its properties hold; each error names its field path
+        /// (e.g. Lines[0].Qty or Lines[A].Qty).
         /// </summary>
         public static ValidatorResult ToValidate(this object value, bool validateAllProperties, int maxDepth)
         {
@@ -43,13 +45,22 @@
             }
             // A list spends a level of its own. With maxDepth 3, the root (3) leads to Lines (2)
             // and then Lines[0] (1), which is validated. An error on its Qty is reported as
-            // Lines[0].Qty.
+            // Lines[0].Qty. Dictionary entries are structs, so their values are validated instead,
+            // under the key: an error on the Qty of the value stored under "A" is Lines[A].Qty.
             if (value is IEnumerable items)
             {
                 var index = 0;
                 foreach (var item in items)
                 {
-                    Validate(item, validateAllProperties, depth - 1, $"{path}[{index++}]", result);
+                    if (TryGetEntry(item, out var key, out var entryValue))
+                    {
+                        Validate(entryValue, validateAllProperties, depth - 1, $"{path}[{key}]", result);
+                    }
+                    else
+                    {
+                        Validate(item, validateAllProperties, depth - 1, $"{path}[{index}]", result);
+                    }
+                    index++;
                 }
                 return;
             }
@@ -70,7 +81,8 @@
             }
 
             foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.PropertyType.IsClass && p.PropertyType != typeof(string)))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsClass || p.PropertyType.IsInterface) && p.PropertyType != typeof(string)))
             {
                 Validate(property.GetValue(value), validateAllProperties, depth - 1, Join(path, property.Name), result);
             }
@@ -80,5 +92,28 @@
         {
             return string.IsNullOrEmpty(path) ? member : string.IsNullOrEmpty(member) ? path : $"{path}.{member}";
         }
+
+        /// <summary>
+        /// Recognises a dictionary entry (DictionaryEntry or any KeyValuePair) and hands out its key and value.
+        /// </summary>
+        private static bool TryGetEntry(object item, out object key, out object entryValue)
+        {
+            if (item is DictionaryEntry dictionaryEntry)
+            {
+                key = dictionaryEntry.Key;
+                entryValue = dictionaryEntry.Value;
+                return true;
+            }
+            var type = item?.GetType();
+            if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                key = type.GetProperty("Key").GetValue(item);
+                entryValue = type.GetProperty("Value").GetValue(item);
+                return true;
+            }
+            key = null;
+            entryValue = null;
+            return false;
+        }
     }
 }
